The mail settings in the options dialog are only checked for being non-empty. A sender or recipient field holding text that is not an e-mail address, or an SMTP port of zero, passes validation, gets saved, and only fails later when a notification is sent. The "test mail" button sends with whatever is typed, without the checks that saving applies, and it says nothing when the send succeeds, so the user cannot tell whether anything happened. Saving and testing should reject malformed mail settings with a clear message, and a successful test should be confirmed.

Today CheckFields handles the mail tab in two steps, and both run only while ceEnableMail is ticked. When SMTP_needAuth is also ticked, it requires SMTP_Login and SMTP_Password to be non-empty. Then it requires teSMTPAdress, teMailFrom and teMailTo to be non-empty. Those are all the mail rules there are. The only test applied to the address fields is string.IsNullOrEmpty, and seSMTPPort is not looked at.

So a sender field with no "@" in it, or a recipient field that holds a bare word like "operator", passes CheckFields. SaveConfig then writes it into Global.Config.MailFrom and MailTo and saves it to the file. Nothing complains until the program tries to send a notification. The same applies to an SMTP port of 0, because CheckFields has no rule for it.

BtnTestMailClick has a related problem. It builds an EmailSender straight from the editors, calls Send, and shows ex.ToString() if anything throws. It never runs the rules that saving uses, so the user can test with an empty auth login and get a raw exception dump instead of the short Russian message the save path would give. When Send returns normally, the handler shows nothing at all. Its own comment admits that nothing confirms the message was delivered. From the user's side, a successful test looks the same as a click that did nothing.

I want one set of mail rules that both paths share. The obvious alternative is to add the new format checks directly into CheckFields and then copy them into the test handler. That would give two lists of the same rules that could drift apart. It is also awkward, because CheckFields switches the selected tab as a side effect, and that is wrong for the test button. So I move the mail rules into a private method, GetMailSettingsError. It returns the first failing message or string.Empty, the same convention CheckFields and SaveConfig already use. It does not touch the tab control.

CheckFields calls this method only inside "if (ceEnableMail.Checked)". When the result is non-empty, it selects xtraTabPage5 and returns the message, which is what both existing mail branches do now. The test handler calls the same method and shows the result in an error box.

The helper keeps the existing order and the existing texts. The auth login and password check comes first, and it now runs whenever SMTP_needAuth is ticked, because the caller has already handled the mail-enabled condition. Next comes the required-fields message, unchanged. After those come the new rules. The SMTP port must be between 1 and 65535. The sender must parse as a single address. The recipient field must hold one or more valid addresses. Because the old checks come first, anyone who relied on the old messages for empty fields still sees them, word for word.

For parsing I use System.Net.Mail.MailAddress from the standard library. This is the type an SMTP sender in .NET is most likely built on, so I add the using for System.Net.Mail. Its constructor throws FormatException for malformed text and ArgumentException for empty text. I catch both and treat either one as invalid, so the helper never lets an exception escape into the save path.

The recipient field needs more thought. I do not know for sure how EmailSender splits teMailTo. It probably hands the string to the framework's address collection, which uses commas, but a semicolon convention is also common. If I validated with MailAddressCollection.Add, any list separated by semicolons would be rejected, and such lists could have been saving and working until now. So I split on both ',' and ';', drop empty and whitespace-only pieces, and require at least one piece while checking each one with MailAddress.

This accepts both conventions and a trailing separator. A field made only of separators fails with the list message. The known limitation is that a display name containing a comma, like "Last, First <...>", would be cut in the middle and rejected. Since the field is meant for plain recipient addresses, I accept that.

Here is a concrete case. Mail is enabled, auth is off, the SMTP address and sender are filled and well-formed, the port is 25, and the recipients field says "operator". Today CheckFields returns string.Empty, SaveConfig stores MailTo = "operator", and the dialog closes. With the new rules, the first two checks pass and the port passes. The sender parses, but "operator" fails MailAddress. CheckFields switches to xtraTabPage5 and returns the recipients message, and SaveConfig shows it in the "Ошибка" box with the form still open.

A second case is the same valid settings with the port spin set to 0. Today that saves. Now it stops at the port message. If the spin edit already enforces a minimum, this rule never fires, but it costs nothing to have it.

In the test handler, after validation passes, I set the form's Cursor to WaitCursor around the send. Send blocks the UI thread for as long as the server takes, and without the cursor change a slow server looks like a hang. When Send returns, I restore the cursor and show an information box saying the message was handed to the SMTP server for the listed recipients. I choose the wording on purpose: a normal return from Send proves only that the server accepted the message, not that anyone received it. I rewrite the comment about confirmation to say the same. The catch branch restores the cursor before it shows ex.ToString(), so the error text and behaviour there stay as they are.

Some things stay the same. With mail disabled, none of the mail rules run on save, so users who keep notifications off are never blocked by stale or odd text in those fields. The test button ignores ceEnableMail, but it probably sits inside panelMail, which CeEnableMailCheckedChanged disables along with the checkbox, so in practice it can only be clicked while mail is on. SMTP_needAuth_CheckedChanged says the SMTP login fields are checked only when mail is enabled too. That is still true, so it needs no change. The CheckFields summary lists the order of checks, so I rewrite it to include the port and the address formats. I also add one sentence to the header comment saying that the test button runs the same mail checks.

Tests should pin down several cases. With mail disabled, any address text passes CheckFields. With mail enabled, an empty recipients field still gives the original "Необходимо заполнить поля..." message. A port of 0 gives the port message. A sender without "@" gives the sender message and selects xtraTabPage5. A recipient list of two valid addresses separated by ";" passes, as does a list with a trailing ",". A list such as ",;" is rejected. A test run with auth on and an empty password should show the auth message and should not construct an EmailSender.

@@ -5,11 +5,13 @@
  * stored config. OK and the Cancel prompt both go through SaveConfig, which calls CheckFields
  * first and only writes when it returns an empty string. After a save, the config file is written,
  * reloaded into Global, and the log archive limit is pushed to NLogConfiguration. ConfigChanged
- * tells the caller whether the saved values differed from what was loaded.
+ * tells the caller whether the saved values differed from what was loaded. The test mail button
+ * runs the same mail checks as saving before it sends anything.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using System.Security.Authentication;
 using CryptoPortal.EMail;
@@ -68,7 +70,8 @@
         /// <summary>
         /// Returns the first failing rule's message and switches to the tab that holds the bad
         /// field, or an empty string when every rule passes. The checks run in this order: log
-        /// size, proxy host, SMTP login and password, mail addresses.
+        /// size, proxy host, then the mail tab: SMTP login and password, required mail fields,
+        /// SMTP port, sender address format and recipient addresses format.
         /// </summary>
         public string CheckFields()
         {
@@ -88,25 +91,17 @@
                 return "При подключении к proxy необходимо заполнить поле \"Хост\" или деактивировать чекбокс \"Использовать соединение через proxy\"";
             }
 
-            // The SMTP credentials are checked only when mail is enabled as well, so a ticked auth
-            // box with mail switched off passes.
-            if (ceEnableMail.Checked && SMTP_needAuth.Checked)
-            {
-                if (string.IsNullOrEmpty(SMTP_Login.Text) || string.IsNullOrEmpty(SMTP_Password.Text))
+            // The mail tab, including the SMTP credentials, is checked only when mail is enabled,
+            // so a ticked auth box or odd address text with mail switched off passes.
+            if (ceEnableMail.Checked)
+            {
+                var mailError = GetMailSettingsError();
+
+                if (mailError != string.Empty)
                 {
                     xtraTabControl1.SelectedTabPage = xtraTabPage5;
 
-                    return "При включенной SMTP авторизации не указаны логин или пароль для SMTP сервера";
-                }
-            }
-
-            if (ceEnableMail.Checked)
-            {
-                if (string.IsNullOrEmpty(teSMTPAdress.Text) || string.IsNullOrEmpty(teMailFrom.Text) || string.IsNullOrEmpty(teMailTo.Text))
-                {
-                    xtraTabControl1.SelectedTabPage = xtraTabPage5;
-
-                    return "Необходимо заполнить поля \"Адрес SMTP сервера\", \"Email КриптоПортала\", \"Email получателей\" или деактивировать чекбокс \"Включить почтовые уведомления\"";
+                    return mailError;
                 }
             }
 
@@ -475,8 +470,91 @@
             }
         }
 
+        /// <summary>
+        /// Checks the mail tab editors, whether or not mail is enabled, and returns the first
+        /// failing rule's message or an empty string. It does not switch tabs; CheckFields does
+        /// that itself.
+        /// </summary>
+        private string GetMailSettingsError()
+        {
+            if (SMTP_needAuth.Checked && (string.IsNullOrEmpty(SMTP_Login.Text) || string.IsNullOrEmpty(SMTP_Password.Text)))
+            {
+                return "При включенной SMTP авторизации не указаны логин или пароль для SMTP сервера";
+            }
+
+            if (string.IsNullOrEmpty(teSMTPAdress.Text) || string.IsNullOrEmpty(teMailFrom.Text) || string.IsNullOrEmpty(teMailTo.Text))
+            {
+                return "Необходимо заполнить поля \"Адрес SMTP сервера\", \"Email КриптоПортала\", \"Email получателей\" или деактивировать чекбокс \"Включить почтовые уведомления\"";
+            }
+
+            var smtpPort = Convert.ToInt32(seSMTPPort.EditValue);
+
+            if (smtpPort < 1 || smtpPort > 65535)
+            {
+                return "Порт SMTP сервера должен быть в диапазоне от 1 до 65535";
+            }
+
+            if (!IsValidMailAddress(teMailFrom.Text))
+            {
+                return "Поле \"Email КриптоПортала\" содержит некорректный адрес: " + teMailFrom.Text;
+            }
+
+            if (!IsValidMailAddressList(teMailTo.Text))
+            {
+                return "Поле \"Email получателей\" должно содержать один или несколько корректных адресов, разделённых запятой или точкой с запятой";
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsValidMailAddress(string address)
+        {
+            try
+            {
+                var mailAddress = new MailAddress(address);
+
+                return !string.IsNullOrEmpty(mailAddress.Address);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts one or more addresses separated by commas or semicolons; empty pieces, such as
+        /// after a trailing separator, are skipped, but at least one address is required.
+        /// </summary>
+        private static bool IsValidMailAddressList(string addresses)
+        {
+            var parts = addresses
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            return parts.Count > 0 && parts.All(IsValidMailAddress);
+        }
+
         private void BtnTestMailClick(object sender, EventArgs e)
         {
+            // The same mail rules that saving uses run first, so no test is sent with values that
+            // saving would reject.
+            var mailError = GetMailSettingsError();
+
+            if (mailError != string.Empty)
+            {
+                MessageBox.Show(mailError, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+
             try
             {
                 // The test uses the current, possibly unsaved values in the editors, not
@@ -486,11 +564,19 @@
 
                 emailSender.Send(teMailFrom.Text, teMailTo.Text, "CryptoPortal (" + Global.LkUserAltCode + "). Образец",
                     $"Cообщение.\r\nДата: {DateTime.Now}", System.Text.Encoding.UTF8);
+
+                Cursor = Cursors.Default;
+
+                // A normal return only means the SMTP server accepted the message; delivery to the
+                // recipients is not confirmed.
+                MessageBox.Show("Тестовое сообщение передано SMTP серверу для отправки на: " + teMailTo.Text, "Информация",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // Every exception is caught and shown in full through ToString; nothing here
-                // confirms that the message was delivered.
+                Cursor = Cursors.Default;
+
+                // Every exception is caught and shown in full through ToString.
                 MessageBox.Show(ex.ToString());
             }
         }
